When a heater circuit has no control, the status view simply hides the control panel and leaves an unexplained gap. Someone setting up a plant cannot tell whether the circuit really has no control, or whether the data has not arrived or failed to load.

Please have the view say so: a short, unobtrusive notice should appear where the control data would otherwise be, and go away again once a circuit with control data is shown. Code that hosts the view should be able to replace the wording, for instance to translate it. Circuits that have a control must look as they do today.

The behaviour I have to change sits in `UpdateUI`. Today it does one thing: it assigns `hccInfoVisible` to `heaterCircuitControlInfo1.Visible`. The comment above it gives the reason, which is that the presenter hides the panel when the circuit has no control, so that values from an earlier circuit's disposed control stay out of sight. That reason is sound and I want to keep it. What is missing is the other half: once the panel is hidden, nothing takes its place.

A blank area is ambiguous in a status view. It can mean that the circuit has no control, that the presenter has not filled the view yet, or that something went wrong on the way. The view already receives the fact that settles the question, because `UpdateUI(false)` is precisely the statement that there is no control. The information reaches the view and is dropped there, so the view is the right place to show it.

I considered leaving the panel visible and emptying it. That goes against the existing comment, since the panel could then show leftovers from an earlier control, and empty temperature or state fields would be no clearer than a gap. I also considered a new method on the view interface for a message text. That would oblige the presenter to change as well, for something it already expresses through the boolean. Driving a notice from the same parameter keeps the signature and the contract as they are.

So the view gets a `Label`, held in `_noControlLabel`, and `UpdateUI` sets its visibility to the opposite of the panel's. Take a call with `false`. Under the present line the panel's `Visible` becomes false and that is all the user gets. Under the new lines the panel becomes invisible in the same way, and the label becomes visible with the text "This heater circuit has no control." A following call with `true` shows the panel and hides the label again, so a circuit with control data ends up with the panel visible and no notice, as now.

The label has to sit where the panel sits. I build it in code right after `InitializeComponent`, when the panel has its designer settings, and copy its `Bounds`, `Anchor` and `Dock`. If the panel were placed at 12, 140 with a size of 300 by 90 and no docking, the label would get exactly that rectangle. If it is docked, the copied `Dock` decides the width or height instead. I assign `Anchor` before `Dock`, because the two exclude each other in Windows Forms and the later assignment should be the one that wins when the panel is docked.

Docking also depends on the order of the child controls, so copying the property alone is not enough. A label added at the end of the collection could be docked on the wrong side of a neighbour. I therefore add it to the panel's own parent and give it the panel's child index, which puts the two next to each other. Since layout passes over invisible controls and only one of the two is visible after `UpdateUI`, the visible one takes the same slot. One arrangement still has to be checked in the designer: if the parent is a table or flow layout container, the cell assignment would need a look of its own. I expect an ordinary container here, probably the view itself.

Before the presenter has said anything, the notice must not appear. The label starts with `Visible` set to false, and only `UpdateUI` turns it on. That matters because the notice is a claim about the circuit, and at construction time no circuit is known. If it were visible from the start, the view would briefly assert something it has no grounds for, which is the very ambiguity I am trying to remove.

The wording needs a default and a way to replace it. The view is obtained through `SmartPartHelper<HeaterCircuitIbnStatusInfoView>.GetOrCreateSmartPart` in a work item, and that code should keep working without setting anything, so the default text is already in place when the constructor finishes. A public property, `NoControlText`, reads and writes the label's text directly. It therefore makes no difference whether the host sets it before or after the notice is on screen. I mark it localizable and give it the same constant as its default value, so a designer does not write out the unchanged text.

Odd values for the wording are harmless. A label treats a null text as an empty one, and an empty notice leaves the area looking blank, which is how it looks today. A host that prefers the old appearance can get it that way, so I see no reason for a separate switch. A long translation wraps inside the copied rectangle because `AutoSize` is off; if it does not fit it is cut off at the edge, and keeping it short is up to whoever supplies it.

For the look I use the system grey text colour and centre the text in the area. The notice should read as a remark and not compete with the flow temperatures, which remain the main content, and it should not look like an alarm, since a circuit without a control is a normal configuration. The background is not set, so the label takes over its parent's.

Cleanup needs no extra step. The label belongs to the `Controls` collection of the panel's parent, and Windows Forms disposes child controls together with their parent. The header comment says that `Dispose` releases the presenter along with the designer components, and that remains true. The header should mention the notice, though, and the comment on `UpdateUI` has to say that the notice takes the panel's place. Beyond that I only need the imports for the designer attributes and for the colour and alignment types.

A test should place the view on a shown form, because `Visible` on a child reports false while any parent is hidden. It should then check that the notice is hidden after construction, that `UpdateUI(false)` shows it and hides the panel, and that `UpdateUI(true)` reverses both. Calling `UpdateUI(false)` twice should give the same state as calling it once. It should also pin the default wording, a replacement made while the notice is visible, and that the label's rectangle matches the one the panel had when the view was built.

@@ -1,10 +1,13 @@
 /*
  * Shows a heater circuit's set and measured flow temperatures and, when it has one, its control
- * data, by replacing the data sources of two designer binding sources. The presenter is injected
+ * data, by replacing the data sources of two designer binding sources. When it has none, a short
+ * notice stands in the place of the control panel. The presenter is injected
  * through the Presenter setter, which links it back to the view. OnLoad then asks it to fill the
  * view, and Dispose releases it along with the designer components.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -19,7 +22,12 @@
     {
         #region fields
 
+        private const string DefaultNoControlText = "This heater circuit has no control.";
+
         private HeaterCircuitIbnStatusInfoViewPresenter _presenter;
+
+        // Stands in for heaterCircuitControlInfo1 while that panel is hidden.
+        private Label _noControlLabel;
 
         #endregion
 
@@ -28,6 +36,25 @@
         public HeaterCircuitIbnStatusInfoView()
         {
             InitializeComponent();
+            InitializeNoControlLabel();
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The notice shown in place of the control data when the circuit has no control.
+        /// An empty text leaves the area blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Notice shown in place of the control data when the circuit has no control.")]
+        [Localizable(true)]
+        [DefaultValue(DefaultNoControlText)]
+        public string NoControlText
+        {
+            get { return _noControlLabel.Text; }
+            set { _noControlLabel.Text = value; }
         }
 
         #endregion
@@ -58,11 +85,39 @@
 
         /// <summary>
         /// The presenter hides this panel when the circuit has no control, so values from an
-        /// earlier circuit's disposed control stay out of sight.
+        /// earlier circuit's disposed control stay out of sight. The notice takes the panel's
+        /// place, so that the gap is not mistaken for missing data.
         /// </summary>
         public void UpdateUI(bool hccInfoVisible)
         {
             heaterCircuitControlInfo1.Visible = hccInfoVisible;
+            _noControlLabel.Visible = !hccInfoVisible;
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Creates the notice with the position and docking of the control panel. It stays hidden
+        /// until the presenter reports through UpdateUI that the circuit has no control.
+        /// </summary>
+        private void InitializeNoControlLabel()
+        {
+            _noControlLabel = new Label();
+            _noControlLabel.Name = "noControlLabel";
+            _noControlLabel.AutoSize = false;
+            _noControlLabel.Text = DefaultNoControlText;
+            _noControlLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _noControlLabel.ForeColor = SystemColors.GrayText;
+            _noControlLabel.Visible = false;
+            _noControlLabel.Bounds = heaterCircuitControlInfo1.Bounds;
+            _noControlLabel.Anchor = heaterCircuitControlInfo1.Anchor;
+            _noControlLabel.Dock = heaterCircuitControlInfo1.Dock;
+
+            // Docking follows the child order, so the notice goes right beside the panel.
+            Control.ControlCollection siblings = heaterCircuitControlInfo1.Parent.Controls;
+            siblings.Add(_noControlLabel);
+            siblings.SetChildIndex(_noControlLabel, siblings.GetChildIndex(heaterCircuitControlInfo1));
         }
 
         #endregion
